Reading and writing boilers allocates a short-lived object for each PredefinedType handled, although the type can only be one of a few fixed values. In models with many boilers this is needless garbage on the load and save paths. Converting a boiler's type for parsing or generating should stop allocating per entity, with parsed values and generated STEP text unchanged, including for boilers without a type.

ParceStepRepresentation hands IfcBoilerTypeEnum.WATER to GetNullableEnumItem on every call and casts the result to IfcBoilerTypeEnum?. That cast suggests the method is not typed to this enum and probably takes its last argument as Enum or object. If so, the constant is boxed afresh for every boiler read. GenerateStepRepresentation has the same pattern: _PredefinedType goes to RepresentAttribute as a nullable enum, and a set value is probably boxed on the way in. Each box is small, but there is one per entity in each direction, and its content is always one of a few values.

Since the set of values is fixed, I can box each one once and hand out the shared object. I prefer a small array indexed by the numeric value to a dictionary, because the lookup is then just a bounds check and a load, with no hashing. Keeping a box in each boiler beside _PredefinedType would only move the allocation, and the property setter would have to keep the two in step. A typed overload on the STEP file class would also avoid boxing, but it reaches well beyond this entity.

The array is as long as the enum has declared names, and slot i holds the value whose number is i. That is correct even if the numbering has gaps, since every slot matches its own index. A number outside the array, say 1000 cast to the enum, is boxed on the spot as today, so odd values still reach the writer intact. An absent type needs no box, because an empty nullable converts to null; I keep the present call for that case, so it takes exactly the same route. The attribute number still advances once whichever branch runs, and the two flags stay false and true.

Take two boilers whose type is WATER. Today, generating them makes two separate boxes holding WATER, and parsing them makes two more for the argument. Afterwards all four calls receive the same object, with the same runtime type and value, so anything that formats it or inspects its type sees no difference. With _PredefinedType null, the writer gets null before and after. Sharing is safe across threads, as the array is filled during static initialisation and only read from then on.

What remains to be checked is the pair of signatures on the STEP file class: the saving rests on both methods accepting Enum or object, and RepresentAttribute must resolve to the same overload for an argument typed as Enum. Boxes made inside those methods, such as a returned item, are unaffected. A test should round-trip every declared type and the absent one and compare the generated text with today's. It should also write one out-of-range value, and an allocation count over repeated generation could confirm the gain.

@@ -12,6 +12,29 @@
   protected IfcBoilerTypeEnum?  _PredefinedType; // OPTIONAL
 
   public IfcBoilerTypeEnum? PredefinedType { get => _PredefinedType; set => _PredefinedType = value; }
+
+  // Boxed enum items, indexed by their numeric value. They are shared by all boilers, so that
+  // parsing and generating do not box the type again for every entity.
+  private static readonly Enum[] _BoxedTypes = CreateBoxedTypes();
+
+  private static Enum[] CreateBoxedTypes() {
+    Enum[] items = new Enum[Enum.GetValues(typeof(IfcBoilerTypeEnum)).Length];
+
+    for (int i = 0; i < items.Length; i++) {
+      items[i] = (IfcBoilerTypeEnum)i;
+    }
+    return items;
+  }
+
+  private static Enum BoxedType(IfcBoilerTypeEnum type) {
+    int index = (int)type;
+
+    if (index >= 0 && index < _BoxedTypes.Length) {
+      return _BoxedTypes[index];
+    }
+    // Outside the table: box on the spot
+    return type;
+  }
 
   //====================================================
   // Parsing and generation
@@ -67,7 +90,7 @@
     base.ParceStepRepresentation(ifcFile);
 
     // Parsing of explicit attributes
-    _PredefinedType = (IfcBoilerTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcBoilerTypeEnum.WATER);
+    _PredefinedType = (IfcBoilerTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, BoxedType(IfcBoilerTypeEnum.WATER));
   }
 
   /// <summary>
@@ -80,6 +103,12 @@
     base.GenerateStepRepresentation(ifcFile);
 
     // Generating StepRepresentation from explicit attributes
-    ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    if (_PredefinedType.HasValue) {
+      ifcFile.RepresentAttribute(BoxedType(_PredefinedType.Value), _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    }
+    else {
+      // An absent value converts to null, so there is nothing to share
+      ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    }
   }
 }}
